Locking a project cannot be nested. If code that already holds the write lock calls LockProject again, the lock file is closed and reopened, which briefly frees it for another process. The first UnlockProject from an inner level then drops the outer caller's lock as well. The holder also gets true from IsReadOnly, because the probe collides with its own handle.

Wanted: locking that can be re-entered. A repeated LockProject keeps the handle it already has. Only the UnlockProject that closes the outermost level falls back to shared read. IsReadOnly returns false for the holder. Callers should also be able to ask whether this instance holds the write lock.

The class guards a project directory with a single lock file kept open in m_LockStream. LockProject goes through LockTheLockerForExclusiveWrite. That helper disposes whatever stream is open, sets m_LockStream to null and then reopens the file with FileAccess.ReadWrite and FileShare.None. UnlockProject goes through LockTheLockerForNonexclusiveRead. That helper also disposes first and then opens the file for Read with FileShare.ReadWrite. The class stores nothing about which of these states it is in. Every call starts by throwing away the current handle.

That is fine for a single LockProject followed by a single UnlockProject. It fails as soon as the calls nest, and the container code calls LockProject and UnlockProject on the same shared instance. Take an outer operation that locks and then calls something that also locks and unlocks. The inner LockProject disposes the exclusive stream and opens it again. Between those two steps no handle exists, so another process can take the file, and the inner call then fails with the InvalidOperationException built from ResPrj_CannotLockLockfile. If the inner LockProject does succeed, the inner UnlockProject replaces the exclusive handle with a shared read handle. When control returns, the outer caller still believes it owns the project while anyone can now write to it.

Here are the values for the sequence Lock, Lock, Unlock, Unlock on one instance. Today the first Lock opens exclusively. The second Lock closes that handle and reopens it exclusively, leaving a gap. The first Unlock opens a shared read handle, so the project is unprotected for the rest of the outer operation. The second Unlock simply reopens read. After the change, the first Lock opens exclusively and the depth becomes 1. The second Lock only raises the depth to 2 and does not touch the handle. The first Unlock lowers it to 1 and the exclusive handle stays open. The second Unlock reopens read and the depth returns to 0.

IsReadOnly has a related flaw. It opens the file for ReadWrite while sharing only Read. If this very instance holds the FileShare.None handle, that open fails and IsReadOnly returns true, telling the lock owner that the project is read-only. The holder is the one party that is certainly allowed to write. The probe is meant to detect other writers, so for the holder it should report false without probing.

I will track the state explicitly. A private enum LockMode with the values None, NonexclusiveRead and ExclusiveWrite records what kind of handle m_LockStream is. An int m_LockCount records the nesting depth of exclusive locks. Both helpers keep these fields correct. Each sets the mode to None and the count to 0 as soon as it has disposed the old stream. The exclusive helper sets ExclusiveWrite only after GetFileStreamNoThrow reports success. The read helper sets NonexclusiveRead only after the FileStream constructor returns. If either open fails, the mode is already None, which matches the missing handle. The read helper's comment about leaving m_LockStream null on failure gets that addition.

LockProject first checks whether the mode is ExclusiveWrite. If it is, the method only increments m_LockCount and returns, without reopening, and so without the gap. Otherwise it runs the existing try/catch. On success it sets the count to 1 and logs ResPrj_LockPrjWrite as before. On failure it falls back to the read handle, logs and rethrows exactly as today. UnlockProject decrements and returns only when it holds the exclusive lock with a depth above 1. In every other case it does what it does today: it reopens the shared read handle and logs. So an UnlockProject without a prior lock still produces the read handle, and a plain Lock/Unlock pair behaves as before.

I considered another route that the code suggests: leave LockProject alone and make callers check before locking. The class exposes no state to check, and every caller would have to repeat the check. The file handle belongs to this object, so the object should decide whether a reopen is needed. I also considered trying to keep a handle open while opening the next one, to avoid the gap. That cannot work, because FileShare.None conflicts with any handle still open in this process. Keeping the handle when it is already exclusive is the only way to close the gap.

The instance is shared through the container configuration and may be reached from more than one thread. Reading the mode and acting on it must therefore happen as one step, so I guard the state with a private m_SyncRoot object. LockProject, UnlockProject, the IsReadOnly check and the new state property all take that lock. Dispose(true) takes it too. Monitor is reentrant, so a thread that already holds the lock can call in again. The finalizer path with isDisposing false still touches neither the stream nor the lock, so the comment in the finalizer stays accurate.

Dispose(true) now also sets m_LockStream to null and resets the mode and the count. After disposal, a leftover IsLocked or IsReadOnly then no longer reports a lock whose handle is closed.

A small public read-only property, IsLocked, reports whether the mode is ExclusiveWrite. It belongs to the class and not to IProjectLockHandling, so the interface and anything implementing it stay as they are. All existing call sites keep compiling. The constructor call and the ProjectGuid reads are untouched. The LockProject and UnlockProject signatures do not change.

There are edge cases. A second thread calling LockProject on the same instance while the first holds it now shares the lock and raises the depth. Today that thread would reopen the handle, which succeeds within the same process once the first handle is closed, so in both cases the process as a whole holds the lock. If the exclusive open fails, the fallback leaves the mode NonexclusiveRead and the count 0, so a later UnlockProject just reopens read as today. If the fallback itself throws, the mode stays None with a null stream, and the next call starts from scratch. An unbalanced extra UnlockProject cannot drive the count negative, because the read helper resets it to 0.

The header comment says LockProject always reopens, UnlockProject always falls back and IsReadOnly always probes. All three statements become false, so I will rewrite that paragraph to describe the nesting and the holder exception.

A test should use two instances on the same temporary directory. Instance A locks twice and unlocks once. Instance B's IsReadOnly must still return true, A.IsLocked must be true and A.IsReadOnly must be false. After A's second unlock, B.IsReadOnly must return false and A.IsLocked false. A second test should confirm that a LockProject which fails because another instance holds the file throws the IOException from the read fallback and leaves the failing instance reporting IsLocked false.

@@ -1,9 +1,12 @@
 /*
  * Coordinates access to a project directory through a lock file named "SyncHelper" that is kept
  * open in a FileStream. LockProject reopens that file with no sharing, so the holder is the only
- * writer. UnlockProject, and LockProject when locking fails, fall back to a read handle that lets
- * others read and write. IsReadOnly probes by briefly opening the file for read-write while
- * sharing only reads, and reports read-only when that open fails.
+ * writer. Locking is reentrant: a LockProject while this instance already holds the write lock only
+ * deepens the nesting, and an UnlockProject that leaves outer levels open keeps the lock. Any other
+ * UnlockProject, and LockProject when locking fails, fall back to a read handle that lets
+ * others read and write. IsReadOnly reports false while this instance holds the write lock;
+ * otherwise it probes by briefly opening the file for read-write while sharing only reads, and
+ * reports read-only when that open fails.
  */
 using System;
 using System.IO;
@@ -18,6 +21,16 @@
         private readonly string m_ProjectDir;
         private FileStream m_LockStream;
         private bool m_AlreadyDisposed;
+        private readonly object m_SyncRoot = new object();
+        private LockMode m_LockMode = LockMode.None;
+        private int m_LockCount;
+
+        private enum LockMode
+        {
+            None,
+            NonexclusiveRead,
+            ExclusiveWrite
+        }
 
         static readonly ILog m_Log = LogManager.GetLogger(typeof (ProjectLockHandling));
         private static readonly string m_LockfileName = "SyncHelper";
@@ -42,6 +55,17 @@
             get { return m_ProjectGuid; }
         }
 
+        public bool IsLocked
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_LockMode == LockMode.ExclusiveWrite;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -56,9 +80,15 @@
             }
             if (isDisposing)
             {
-                if (m_LockStream != null)
-                {
-                    m_LockStream.Dispose();
+                lock (m_SyncRoot)
+                {
+                    if (m_LockStream != null)
+                    {
+                        m_LockStream.Dispose();
+                        m_LockStream = null;
+                    }
+                    m_LockMode = LockMode.None;
+                    m_LockCount = 0;
                 }
             }
             m_AlreadyDisposed = true;
@@ -66,6 +96,15 @@
 
         public bool IsReadOnly()
         {
+            lock (m_SyncRoot)
+            {
+                // The holder of the write lock is not read-only; probing would only collide with
+                // its own unshared handle.
+                if (m_LockMode == LockMode.ExclusiveWrite)
+                {
+                    return false;
+                }
+            }
             FileStream fileStream;
             string fileName = Path.Combine(m_ProjectDir, m_LockfileName);
             // OpenOrCreate creates the lock file if it is missing. FileShare.Read makes the open
@@ -81,29 +120,49 @@
 
         public void LockProject()
         {
-            try
-            {
-                LockTheLockerForExclusiveWrite();
-
-                m_Log.Info(string.Format(Properties.Resources.ResPrj_LockPrjWrite));
-            }
-            catch (Exception)
-            {
-                // The exclusive attempt has already disposed the previous stream, so a shared read
-                // handle is reacquired before the exception is rethrown.
+            lock (m_SyncRoot)
+            {
+                if (m_LockMode == LockMode.ExclusiveWrite)
+                {
+                    // Already held by this instance: reopening would release the file for a moment
+                    // and let another process take it, so only the nesting depth grows.
+                    m_LockCount++;
+                    return;
+                }
+                try
+                {
+                    LockTheLockerForExclusiveWrite();
+                    m_LockCount = 1;
+
+                    m_Log.Info(string.Format(Properties.Resources.ResPrj_LockPrjWrite));
+                }
+                catch (Exception)
+                {
+                    // The exclusive attempt has already disposed the previous stream, so a shared read
+                    // handle is reacquired before the exception is rethrown.
+                    LockTheLockerForNonexclusiveRead();
+
+                    m_Log.Info(string.Format(Properties.Resources.ResPrj_LockPrjNonExclusiveRead));
+
+                    throw;
+                }
+            }
+        }
+
+        public void UnlockProject()
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_LockMode == LockMode.ExclusiveWrite && m_LockCount > 1)
+                {
+                    // An outer LockProject still holds the project; only this level is released.
+                    m_LockCount--;
+                    return;
+                }
                 LockTheLockerForNonexclusiveRead();
 
                 m_Log.Info(string.Format(Properties.Resources.ResPrj_LockPrjNonExclusiveRead));
-
-                throw;
-            }
-        }
-
-        public void UnlockProject()
-        {
-            LockTheLockerForNonexclusiveRead();
-
-            m_Log.Info(string.Format(Properties.Resources.ResPrj_LockPrjNonExclusiveRead));
+            }
         }
 
         #endregion
@@ -120,6 +179,8 @@
                 m_LockStream.Dispose();
                 m_LockStream = null;
             }
+            m_LockMode = LockMode.None;
+            m_LockCount = 0;
             // FileMode.Open fails if the file does not exist yet. It is created only by the read
             // path or by IsReadOnly.
             bool success = UnmanagedFileLoader.GetFileStreamNoThrow(out m_LockStream, filename, FileMode.Open,
@@ -131,6 +192,7 @@
                 m_Log.Error(msg);
                 throw new InvalidOperationException(msg);
             }
+            m_LockMode = LockMode.ExclusiveWrite;
         }
 
         private void LockTheLockerForNonexclusiveRead()
@@ -140,10 +202,13 @@
                 m_LockStream.Dispose();
                 m_LockStream = null;
             }
+            m_LockMode = LockMode.None;
+            m_LockCount = 0;
             string filename = Path.Combine(m_ProjectDir, m_LockfileName);
             // Unlike the NoThrow helper, this constructor throws on failure, leaving m_LockStream
-            // null.
+            // null and the lock mode at None.
             m_LockStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+            m_LockMode = LockMode.NonexclusiveRead;
         }
 
         #endregion
